Speakerbot fails to start when its settings file cannot be parsed, for example after a bad hand edit or a file left empty or cut short. Every save already keeps the previous file as a backup, but startup never reads it. The user has to find and fix the JSON by hand. Deleting the file resets every setting and the instance id.

Startup should fall back to the backup when the main settings file is unreadable or missing. It should keep the bad file for inspection and write a fresh settings file from the restored data. When no usable backup exists, the failure should stay as it is today.

Load reads the data file in a single call, `JObject.Parse(File.ReadAllText(DataFile))`, with nothing around it to catch a failure. Suppose the data file is empty, cut off halfway through an object, or holds something other than a JSON object, such as a stray array left by a hand edit. Then Parse throws a JsonReaderException out of Load. `Instance = AppSettings.Load()` is the first thing the program does with settings, so the whole bot fails to start.

Save, meanwhile, carefully maintains a backup. It writes the document to the working file and then calls `File.Replace(WorkingFile, DataFile, BackupFile)`, which leaves the previous data file as the backup. BackupFile is resolved by the same resolver as the other two paths. Nothing in Load ever reads it, so the one safety net this class builds is never used when it matters.

Take an empty data file next to a good backup. Today Load reaches JObject.Parse with an empty string and throws. The user keeps no settings and never gets past startup. A second case is a data file that is gone while the backup remains. Today `File.Exists(DataFile)` is false, so the else branch builds fresh settings: a new InstanceId from Guid.NewGuid() and the default instance name. It saves them, and the old backup is ignored. Everything the user configured is silently replaced by defaults, and the instance identity changes.

The behaviour I want has two cases. If the data file exists and parses, nothing changes. If it does not parse, or does not exist, Load tries the backup. If the backup parses, it becomes the JSON that goes through Migrate and ToObject exactly as the data file would have. The instance id, every flag and every collection come back as they were at the save before last. If there is no usable backup and the data file existed, the original JsonReaderException must still come out of Load. Silently swapping a broken file for defaults is worse than refusing to start.

Rethrowing needs care. The data file's exception has to be caught to try the backup. Rethrowing it later with `throw dataError` would lose its original stack trace, so I use `ExceptionDispatchInfo.Capture(dataError).Throw()`. That needs the System.Runtime.ExceptionServices import. The exception type and message callers see stay exactly as today.

The catch is deliberately narrow: only JsonReaderException. An empty or whitespace-only file, a truncated object and a top-level array all make JObject.Parse throw that type, so every "the text is not a settings object" case goes the same way. An IOException is different. It comes from a file locked by another process. Falling back to the backup then would be wrong, because the data file is probably fine and just unreachable. The set-aside step below would fail on the same lock anyway. I/O errors therefore keep propagating as they do now.

Once a backup is restored, the broken data file cannot stay where it is. The following Save would call File.Replace, which turns the current data file into the backup. That means the corrupt file would overwrite the only good copy, and a second failure on the next start would leave nothing. So before saving I move the unreadable data file aside. Its new name is the data file path plus a fixed ".corrupt" suffix. The user can inspect it, and DataFile no longer exists, so Save takes its `File.Move(WorkingFile, DataFile)` branch. The backup stays untouched until the next ordinary save rotates it.

An older side file is deleted first, because File.Move does not overwrite. Keeping only the latest broken copy is enough. If the move itself fails, I let it throw. Load then stops, much as it would have with the corrupt file in place, and it never reaches a Save that could destroy the backup.

The restore also has to be persisted, not just held in memory. The existing `if (changed)` save runs only after migration or a generated instance id. A backup that is already at the current layout would produce neither, so the bot would run on restored data with no data file on disk. The condition becomes `changed || restored`. The comment above it now says that a restore is also a reason to rewrite once, and that the data file has already been set aside at that point. The else branch for a truly fresh install now hangs off `json != null` instead of `File.Exists(DataFile)`. It runs exactly when there is neither a data file nor a usable backup, which is the old case of a first start.

I considered also reading the leftover working file, since Load already notices it and logs an error. I am keeping it out. The working file only survives when a save stopped between writing and swapping. Whether it holds a complete document depends on where the save stopped, and reading it would mean trusting a write the code itself treats as unfinished. The comment on that check now says it is reported and never read, which stays true. The backup, by contrast, is always a file that was once the data file.

Two edge cases are worth naming. First, the backup is the previous document, not necessarily one at the current layout. A migration save rotates the pre-migration file into the backup, so restoring right after an upgrade sends an older layout through Migrate again. The structural steps handle that, because that is their purpose. The steps that touch ProfileStore or TokenStore probably run their side effects a second time in that narrow case. This still has to be checked, but it beats not starting at all. Second, Load sets the file aside outside the Save mutex. Load runs once at startup, so I accept that. Also, a backup that itself fails to parse is logged before the data file's exception is rethrown, so both failures are on record.

The Save comment about File.Replace gains a sentence saying Load falls back to that backup. Anyone changing the rotation later will then know it is read, not just written. The parsing lives in a small helper that returns null for a missing file and hands back the parse error through an out parameter. That lets the data file and the backup go through identical code. The set-aside logic gets its own helper so Load stays readable.

A test should pin down these cases:
- An empty data file with a valid backup. Load returns the backup's InstanceId and values, a new data file equal to the restored document exists, the side file holds the empty content, and the backup is byte-for-byte unchanged.
- A data file holding `[]` and no backup. Load throws JsonReaderException as before, and no side file appears.
- Both files unparseable. The same exception comes from the data file.
- A missing data file with a valid backup. The original InstanceId comes back instead of a new Guid.
- A valid data file. Load behaves exactly as before and never touches the backup.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -636,6 +637,18 @@
 		get
 		{
 			return ArchiveBuilder.ResolveSourcePath(Module.r<string>(-1208309625));
+		}
+	}
+
+	/// <summary>
+	/// Where Load keeps a data file it could not parse, next to the data file itself.
+	/// </summary>
+	[JsonIgnore]
+	private static string CorruptFile
+	{
+		get
+		{
+			return DataFile + ".corrupt";
 		}
 	}
 
@@ -775,9 +788,9 @@
 				}
 				if (File.Exists(DataFile))
 				{
-					// File.Replace keeps the previous data file as the backup file. The first save
-					// has no data file to replace, so it moves the working file into place
-					// instead.
+					// File.Replace keeps the previous data file as the backup file, which Load
+					// falls back to when the data file cannot be parsed. The first save has no
+					// data file to replace, so it moves the working file into place instead.
 					File.Replace(WorkingFile, DataFile, BackupFile);
 				}
 				else
@@ -809,16 +822,51 @@
 	{
 		JObject json = null;
 		bool changed = false;
+		bool restored = false;
 		AppSettings settings = new AppSettings();
 		// A leftover working file means an earlier save stopped between writing and replacing. It
-		// is only reported; the data file is still the one that gets read.
+		// is only reported and never read, because it may hold a half-written document.
 		if (File.Exists(WorkingFile))
 		{
 			Log.Error(Module.p<string>(1693649829));
 		}
-		if (File.Exists(DataFile))
-		{
-			json = JObject.Parse(File.ReadAllText(DataFile));
+		bool dataExists = File.Exists(DataFile);
+		JsonReaderException dataError;
+		json = ReadSettingsFile(DataFile, out dataError);
+		if (json == null)
+		{
+			// The backup holds the document from before the last successful save. It is used when
+			// the data file cannot be parsed, or when it is gone but a backup is still there, so
+			// the instance id and every setting survive instead of being reset to defaults.
+			JsonReaderException backupError;
+			JObject backup = ReadSettingsFile(BackupFile, out backupError);
+			if (backup != null)
+			{
+				if (dataExists)
+				{
+					Log.Warning(string.Format("Settings file could not be parsed ({0}), restoring from backup", dataError.Message));
+					SetAsideDataFile();
+				}
+				else
+				{
+					Log.Warning("Settings file is missing, restoring from backup");
+				}
+				json = backup;
+				restored = true;
+			}
+			else if (dataError != null)
+			{
+				// Without a usable backup the parse error surfaces exactly as before, rather than
+				// replacing the user's settings with defaults.
+				if (backupError != null)
+				{
+					Log.Error(string.Format("Settings backup could not be parsed either ({0})", backupError.Message));
+				}
+				ExceptionDispatchInfo.Capture(dataError).Throw();
+			}
+		}
+		if (json != null)
+		{
 			// Migration rewrites the raw JSON before deserializing, so ToObject only ever sees the
 			// newest layout.
 			changed = Migrate(ref json);
@@ -834,9 +882,10 @@
 			}
 			// The flag must be set before Save below, or that Save would return without writing.
 			loaded = true;
-			// The file is rewritten once after all migration steps and a generated instance id,
-			// not after each step.
-			if (changed)
+			// The file is rewritten once after all migration steps, a generated instance id or a
+			// restore from backup, not after each step. After a restore the data file has been set
+			// aside, so this save moves a fresh data file into place and leaves the backup alone.
+			if (changed || restored)
 			{
 				settings.Save();
 			}
@@ -852,6 +901,46 @@
 		// objects. Handlers attached earlier would sit on objects that were discarded.
 		settings.SubscribeToChildEvents();
 		return settings;
+	}
+
+	/// <summary>
+	/// Parses one settings file. Returns null when the file does not exist, and also when its text
+	/// is not a JSON object, in which case the parse error is handed back for the caller to report
+	/// or rethrow. I/O errors such as a locked file are not caught.
+	/// </summary>
+	private static JObject ReadSettingsFile(string path, out JsonReaderException error)
+	{
+		error = null;
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			return JObject.Parse(File.ReadAllText(path));
+		}
+		catch (JsonReaderException ex)
+		{
+			error = ex;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves an unreadable data file to the side file so the next Save does not hand it to
+	/// File.Replace, which would turn it into the backup and discard the good copy. An earlier
+	/// side file is overwritten. A failing move is not caught, so Load stops as it would have
+	/// with the corrupt file in place.
+	/// </summary>
+	private static void SetAsideDataFile()
+	{
+		string target = CorruptFile;
+		if (File.Exists(target))
+		{
+			File.Delete(target);
+		}
+		File.Move(DataFile, target);
+		Log.Warning("Unreadable settings file kept as " + target);
 	}
 
 	/// <summary>
